The postal code checks let bad codes through. A value that starts like a valid code but carries extra characters, such as K1A0B1X, is accepted as well formed, and a code with a disallowed first letter is only caught when that letter is uppercase, even though lowercase codes are accepted. Both should be reported as invalid, so that wrong postal codes do not end up in facility records.

There are two gaps in the postal checks, and they share a theme: each test looks at less than it should. CheckPostalCodeFormatInvalid matches a pattern anchored at the start but not at the end, so it only proves that the first six characters alternate letter and digit. Whatever follows is ignored. CheckPostalCodeFirstInvalid compares the first character with eight uppercase letters using plain equality, while the format pattern runs with RegexOptions.IgnoreCase. A lowercase code therefore satisfies the format test and then slips past the first-letter test as well.

Concretely, K1A0B1X gives false from the format check today, meaning "not invalid", because K1A0B1 satisfies the pattern and the X is never examined. With the pattern closed by an end anchor, it gives true. For d1a0b1, the format check gives false both before and after, which is right since its shape is fine. The first-letter check gives false today because "d" is not equal to "D"; with a case-insensitive comparison it gives true, the same as D1A0B1 already does.

The end anchor needs some care with trailing blanks. K1A0B1 followed by spaces passes now, precisely because nothing after the sixth character matters, and padded values could plausibly come from a fixed-width field or a text box. Rejecting those would be a new nuisance rather than a fix, so I strip trailing whitespace before testing. I use TrimEnd and not Trim because a leading space fails the pattern today and I have no reason to loosen that. A value made only of blanks still trims to nothing and passes, and K1A 0B1 still fails on its inner space.

For the first letter, I could require lowercase input to be a format error, but that would turn away codes such as k1a0b1 that are accepted now. Uppercasing firstChar would also work, but a set of letters built with StringComparer.OrdinalIgnoreCase states the rule directly, does not depend on the current culture, and replaces a long chain of comparisons. An empty first character is simply not in the set, so a blank postal code is still not flagged there. The eight letters stay the same, and the letter positions in the format pattern keep accepting any letter; narrowing those is a separate question.

Both contact validators, cFileContactValidateMHRS and cFileContactValidateVALREFEN, call these two methods as plain boolean tests, so the signatures and the meaning of true stay put. What users will notice is that an existing record holding an overlong code, or a lowercase one with a disallowed first letter, probably starts to show a message when it is validated. That is the intended outcome. Tests should pin K1A0B1, k1a0b1, K1A0B1 with trailing spaces and a blank value as accepted, K1A0B1X and K1A 0B1 as format failures, and d1a0b1 and D1A0B1 as first-letter failures.

@@ -84,16 +84,29 @@
 
   public static bool CheckPostalCodeFormatInvalid(string postal)
   {
-    // Blank passes. Otherwise only the first six characters must alternate letter and digit, in
-    // either case, with no end anchor. So K1A0B1X passes and K1A 0B1 fails on the space.
-    return postal.Trim().Length > 0 && !new Regex("^[ABCDEFGHIJKLMNOPQRSTUVWXYZ][0-9][ABCDEFGHIJKLMNOPQRSTUVWXYZ][0-9][ABCDEFGHIJKLMNOPQRSTUVWXYZ][0-9]", RegexOptions.IgnoreCase | RegexOptions.Compiled).IsMatch(postal);
+    // Blank passes. Otherwise the value must be exactly six characters that alternate letter and
+    // digit, in either case. Trailing blanks are ignored. So K1A0B1 passes, while K1A0B1X fails on
+    // the extra character and K1A 0B1 fails on the space.
+    string trimmed = postal.TrimEnd();
+    return trimmed.Length > 0 && !new Regex("^[ABCDEFGHIJKLMNOPQRSTUVWXYZ][0-9][ABCDEFGHIJKLMNOPQRSTUVWXYZ][0-9][ABCDEFGHIJKLMNOPQRSTUVWXYZ][0-9]\\z", RegexOptions.IgnoreCase | RegexOptions.Compiled).IsMatch(trimmed);
   }
 
   public static bool CheckPostalCodeFirstInvalid(string postal)
   {
     string firstChar = cCommonMethods.Left(postal, 1);
-    // The comparison is case-sensitive, so only uppercase first letters are caught.
-    return firstChar == "D" || firstChar == "F" || firstChar == "I" || firstChar == "O" || firstChar == "Q" || firstChar == "U" || firstChar == "W" || firstChar == "Z";
+    // The comparison ignores case, as the format check does, so d1a0b1 is caught like D1A0B1.
+    HashSet<string> invalidFirstChars = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+      "D",
+      "F",
+      "I",
+      "O",
+      "Q",
+      "U",
+      "W",
+      "Z"
+    };
+    return invalidFirstChars.Contains(firstChar);
   }
 
   public static bool CheckEmailFormatInvalid(string email)
